When a HoldFromTop pose overtravels at insertion, the pose is tilted back until the overtravel clears, and then by three degrees more. That final pose is never checked, so if the clear range is narrow, the extra margin can bring an overtravel back. We want any tilted pose to be genuinely free of overtravel. Prefer the smallest tilt with three clear degrees behind it, even if that means tilting past a narrower range. Failing that, settle within the widest clear range found. Keep the 30 degree search limit, and keep the original pose when nothing clears.

The search at the end of TiltForInsert walks deg from 1 to 30, asks whether Tilted (deg * sign) still has AnyOvertravel, and at the first tilt that does not, returns Tilted ((deg + 3) * sign). The test and the result are two different poses. The one that is checked is at deg, and the one handed back is three degrees further on, with its own rotation and its own translation to keep the part bound in place. Nothing looks at AnyOvertravel on that second pose.

This is harmless as long as clearing an overtravel means that every larger tilt is clear as well. I see no reason to rely on that. Tilting turns the wrist and then moves it in Y and Z to hold the top of the book still, so a tilt that relieves one limit can probably run into another a few degrees later. The clear tilts then form a window with an upper end, and adding a blind three degrees can step right over it.

Take a pose where only tilts 5 and 6 are clear. Today the loop stops at 5 and returns the 8 degree pose, which overtravels, although a clean pose was in hand one step earlier. If 5, 6 and 7 are clear, the answer today is again 8, and again wrong. The method does its job in the search and then undoes it in the return.

The least I could do is check deg + 3 and fall back to deg. That guarantees a clear pose but settles on the very edge of the window, which is what the three degrees are meant to avoid. It also stops at the first window even when a roomier one lies a few degrees further on. I would rather treat the clear tilts as runs: a run that reaches three degrees past its first tilt has the full margin and is taken immediately, at first plus three. A shorter run is only remembered, and if no run has the full margin, the widest one is used at its middle.

With that rule, the 5 and 6 case gives 5, since half of a one degree span rounds down to zero, and 5 is clear. The 5 to 7 case gives 6, with a clear degree on each side. If 5 and 6 are clear and 12 to 20 are clear too, the answer is 15, because the run from 12 offers the margin and the first one does not. In the ordinary case, where everything from 4 up is clear, both the present search and the new one give 7, so poses that work well today do not move.

There is one class of input where a pose that is clear today still changes. If 5 is clear, 6 and 7 are not, and everything from 8 up is clear, the present code lands on 8, which happens to be clean but sits right at the start of its window. The new search rejects the lone 5, finds the run from 8 and gives 11. I think that is right, because a margin with overtravelling degrees inside it is not a margin. The reverse also exists: if only 10 and 13 are clear, 13 becomes 10, as two equally narrow runs resolve to the smaller tilt.

The limits stay where they are. A run may start no later than 30 degrees, and its margin may reach 33, exactly as deg + 3 can today. I name the two numbers MaxTilt and TiltMargin, since both the run and the search now depend on them. After a short run, the next degree is already known to overtravel, so the search can resume one past it. A run never has to be followed further than the margin, because at that point the answer is decided.

I put the search in its own method, FindTilt, which takes a predicate over whole degrees and returns the tilt, or 0 when none clears. Zero is safe as the "nothing found" value because the search starts at 1. That leaves TiltForInsert responsible for geometry only. For the predicate to deal in plain positive degrees, the direction has to move into Tilted: sign is worked out before it, and the rotation uses degrees * sign. The rotation passed to XRotated for a given tilt is the same as now, for wrist up and wrist down alike.

The comment above the method also needs attention. It speaks of trying a degree and seeing whether that improves the positioning overall, which describes neither the present search nor the new one. What a caller can rely on afterwards is simpler: the result is either a tilt that was itself checked or the original pose.

The signature does not change, so BendOpStepComputer keeps calling it as it does for its lateral insert, centring and insert poses. Each of those calls picks its tilt independently, today as well, so neighbouring steps can end up at different angles. Searching past a narrow window could make that difference larger in some cases. It is worth watching in simulation, but I prefer it to a step that overtravels. The extra cost is three additional Tilted evaluations per pose in the ordinary case, and up to about thirty when the search has to go on past a narrow window, which should hardly matter.

Tests should pin down the tilt choice for given sets of clear degrees: everything from 4 gives 7, only 5 and 6 gives 5, 5 to 7 gives 6, and 5 and 6 plus 12 to 20 gives 15. At the edges, a run from 30 to 33 gives 33, clear tilts starting only at 31 give 0, and no clear tilt at all gives 0. On real poses, the property to assert is that whatever TiltForInsert returns is either the pose that went in or has no overtravel, checked with the wrist both up and down.

@@ -7,8 +7,24 @@
 {
     protected List<IBSimStep> mSteps = new ();
 
-    //  Given a HoldFromTop pose, if it overtravels, try tilting back a degree, if possible
-    //  and see if, overall, it improves the positioning.
+    //  Largest tilt at which a clear run may start, and the margin wanted beyond the first
+    //  tilt that clears an overtravel (both in degrees).
+    const int MaxTilt = 30, TiltMargin = 3;
+
+    //  A run of consecutive tilts, one degree apart, that are all free of overtravel.
+    readonly record struct TiltRun (int First, int Last)
+    {
+        public int Span => Last - First;
+        public bool HasMargin => Span >= TiltMargin;
+
+        //  The tilt to use from this run: the full margin if there is room for it, the middle
+        //  of the run otherwise.
+        public int Best => First + (HasMargin ? TiltMargin : Span / 2);
+    }
+
+    //  Given a HoldFromTop pose, if it overtravels, try tilting it back a degree at a time to
+    //  clear the overtravel. The result is either a tilted pose that has been checked to be
+    //  free of overtravel, or the original pose.
     protected static BRobotPose TiltForInsert (BendOp op, BRobotPose pose)
     {
         //  If there are no overtravels or this is a 7000 cell, return the original
@@ -23,11 +39,14 @@
         //  position as we change angles.
         var bt = op.GetPartBound (pose, 0); 
 
-        //  Function to compute different pose based on a tilt of N degrees.
+        //  The direction of the tilt depends on which way the wrist is facing.
+        var sign = pose.WristDown ? 1 : -1;
+
+        //  Function to compute different pose based on tilting back by N degrees.
         BRobotPose Tilted (int degrees)
         {
             //  Do the changes and compute the new bound.
-            BRobotPose newp = pose.XRotated (degrees);
+            BRobotPose newp = pose.XRotated (degrees * sign);
             var newbt = op.GetPartBound (newp, 0);
 
             //  Compute translation to keep it in the same place.
@@ -41,15 +60,10 @@
             return newp;
         }
 
-        //  Tilt one degree at a time until the overtravel clears, then tilt
-        //  three more degrees.
-        var sign = pose.WristDown ? 1 : -1;
-        // Searches tilts from 1 to 30 degrees. The first tilt clear of overtravel is increased by
-        // 3 degrees for margin; the original pose is returned if none clears.
-        for (var deg = 1; deg <= 30; deg++)
-            if (!Tilted (deg * sign).AnyOvertravel)
-                return Tilted ((deg + 3) * sign);
-        return pose;
+        //  Pick a tilt that clears the overtravel, with margin if possible. If no tilt clears
+        //  it, stay with the original pose.
+        var tilt = FindTilt (deg => !Tilted (deg).AnyOvertravel);
+        return tilt > 0 ? Tilted (tilt) : pose;
     }
 
 
@@ -99,4 +113,32 @@
         }
         return pose;
     }
+
+    //  Given a test that tells if a tilt (in degrees) is free of overtravel, find the tilt to
+    //  use. The first run of clear tilts with room for the full margin wins; if there is none,
+    //  the widest run is used. Returns 0 if no tilt is clear.
+    static int FindTilt (Func<int, bool> isClear)
+    {
+        TiltRun? widest = null;
+        for (var first = 1; first <= MaxTilt; first++)
+        {
+            if (!isClear (first))
+                continue;
+
+            //  Extend the run, but no further than the margin we are after.
+            var last = first;
+            while (last < first + TiltMargin && isClear (last + 1))
+                last++;
+
+            var run = new TiltRun (first, last);
+            if (run.HasMargin)
+                return run.Best;
+            if (widest == null || run.Span > widest.Value.Span)
+                widest = run;
+
+            //  The tilt just after a short run is known to overtravel, so skip it.
+            first = last + 1;
+        }
+        return widest?.Best ?? 0;
+    }
 }
